While a cell is being edited in the list view, the list reacts only to the editor losing focus, and that always accepts the text. There is no keyboard way to confirm, abandon or move on, which makes filling a row slow and undoing a typo awkward.

Add an opt-in setting, off by default, under which Enter accepts, Escape discards, and Tab or Shift+Tab accepts and reports the next or previous cell of the row just as a clicked cell is reported. Otherwise focus returns to the list. Open drop-downs and multi-line text boxes that use these keys must keep them.

The list takes part in an edit through a single hook on the editor: StartEditing subscribes to Leave, and Editor_Leave calls EndEditing(true). Whatever makes the editor lose focus therefore accepts the typed text. EndEditing already has a discarding path, since with acceptChanges false it takes the cell's own text and builds its event arguments with the cancel value set. Nothing the user presses leads there, though, unless the caller wires up keys on each editor control.

Take a row with three cells reading "Speed", "Int" and "10", and an edit running on sub-item 1 where the user has typed "Float". Pressing Escape today means nothing to the list; in a dialog with a cancel button the form probably takes it and closes. If the user then clicks elsewhere, Leave fires and "Float" is accepted. With the new setting on, Escape calls EndEditing(false), the text handed to listeners is "Int", the cancel value is true, and the cell keeps "Int".

Tab on the same cell shows the other half of the need. Today it moves focus along the form's tab order, Leave accepts "Float", and the user has to reach for the mouse to edit "10". With the setting on, the edit is accepted and SubItemClicked is raised for sub-item 2, so a caller that opens editors from that event opens the next one. Pressing Tab again there gives a next index of 3, which is not below the count of 3, so nothing is reported and focus rests on the list. Shift+Tab from sub-item 0 gives -1 and stops in the same way.

I make this a property beside DoubleClickActivation, with the same plain auto-property shape and a default of false. The activity metadata dialog creates this list and sets DoubleClickActivation to false; it knows nothing of the new option, so its keys go on working as they do now. Turning the behaviour on for everyone would be riskier, because a caller may do more in SubItemClicked than open an editor, and some dialogs may count on Escape closing them even in the middle of an edit.

KeyDown alone is not enough. Enter, Escape and Tab are dialog keys in Windows Forms, so the default button, the cancel button or the tab order can consume them before the editor ever raises KeyDown. I therefore also subscribe to PreviewKeyDown and set IsInputKey for the keys the list wants. Overriding key processing on the list itself would not help, because the editor sits on the form rather than inside the list and its keys never pass through here.

Both handlers need the same answer to whether a key ends the edit, so that decision belongs in one helper, IsEditingKey. It compares the full key data, which means Ctrl+Enter or Alt+Tab never match. An open ComboBox list keeps all of these keys, since Enter and Escape there concern the drop-down selection. A multi-line TextBox keeps Enter when AcceptsReturn is set and Tab when AcceptsTab is set. Escape still discards in a text box of any kind.

The helper also answers false when m_Editor is null, and that matters more than it looks. A caller may have its own KeyDown handler on the editor which calls EndEditing. Unsubscribing inside that call does not stop an invocation already under way, so my handler can still run after the edit is over, with m_EditItem already null. The null test, together with respecting e.Handled, makes it step aside instead of ending things twice or dereferencing a missing item.

Order matters inside Editor_KeyDown. EndEditing clears the item and index fields, so I copy both first. I move focus to the list only after EndEditing returns: doing it earlier would fire Leave while it is still subscribed and accept the very text Escape is meant to drop. Setting SuppressKeyPress keeps the matching character from reaching the editor, which also avoids the beep a single-line text box gives on Enter. A listener may remove the row while the edit ends, so I check item.ListView before reporting a neighbour.

I keep Tab within the row and follow sub-item order. Going on to another row raises questions about groups and sorting, and reordered columns would need display positions; neither is needed to make filling a row quick. If a listener cancels an accepted edit, Tab still moves on, just as leaving the editor does not hold the user in the cell. Composite editors whose focus sits in an inner control may not raise PreviewKeyDown on the outer one, so that still has to be checked for any such editor in use.

Tests should pin down that all three keys do nothing new with the setting off, that Escape leaves "Int" in place while Enter stores "Float", and that Tab from sub-item 1 of three reports 2 while Tab from 2 reports nothing. An open drop-down, a multi-line box with AcceptsReturn, and a caller's handler that ends the edit first each deserve a case. One more should reuse the same editor across several edits, because the key subscriptions have to be released alongside Leave or a single press would be handled more than once.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A details list view whose cells (sub-items) are edited in place: a click on a cell is
     /// reported, and the caller opens an editor control over the cell with StartEditing and
-    /// closes it with EndEditing.
+    /// closes it with EndEditing. With EditingKeys set, Enter, Escape and Tab close the editor
+    /// as well.
     /// </summary>
     public class ListViewEx : ListView
     {
@@ -23,6 +24,12 @@
 
         /// <summary>Cells are reported on double click instead of single click.</summary>
         public bool DoubleClickActivation { get; set; }
+
+        /// <summary>
+        /// The keyboard ends an edit: Enter accepts, Escape discards, Tab and Shift+Tab accept and
+        /// report the next or previous cell of the row through SubItemClicked.
+        /// </summary>
+        public bool EditingKeys { get; set; }
 
         public event SubItemEventHandler SubItemClicked;
         public event SubItemEventHandler SubItemBeginEditing;
@@ -99,11 +106,60 @@
             m_EditItem = item;
             m_EditSubItem = subItem;
             m_Editor.Leave += Editor_Leave;
+            m_Editor.PreviewKeyDown += Editor_PreviewKeyDown;
+            m_Editor.KeyDown += Editor_KeyDown;
         }
 
         private void Editor_Leave(object sender, EventArgs e)
         {
             EndEditing(true);
+        }
+
+        /// <summary>Whether the key ends the running edit rather than belonging to the editor itself.</summary>
+        private bool IsEditingKey(Keys keyData)
+        {
+            if (!EditingKeys || m_Editor == null)
+                return false;
+            // an open drop-down list needs these keys for its own selection
+            ComboBox combo = m_Editor as ComboBox;
+            if (combo != null && combo.DroppedDown)
+                return false;
+            TextBox box = m_Editor as TextBox;
+            bool multiline = box != null && box.Multiline;
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    return !multiline || !box.AcceptsReturn;
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                    return !multiline || !box.AcceptsTab;
+                case Keys.Escape:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void Editor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // otherwise the form's buttons and tab order take the key before KeyDown
+            if (IsEditingKey(e.KeyData))
+                e.IsInputKey = true;
+        }
+
+        private void Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || !IsEditingKey(e.KeyData))
+                return;
+            e.SuppressKeyPress = true;
+            ListViewItem item = m_EditItem;
+            int next = e.Shift ? m_EditSubItem - 1 : m_EditSubItem + 1;
+            EndEditing(e.KeyCode != Keys.Escape);
+            Focus();
+            if (e.KeyCode != Keys.Tab || item.ListView != this)
+                return;
+            if (next >= 0 && next < item.SubItems.Count && SubItemClicked != null)
+                SubItemClicked(this, new SubItemEventArgs(item, next));
         }
 
         /// <summary>Hides the editor; when <paramref name="acceptChanges"/> its text goes to the cell unless a listener cancels.</summary>
@@ -118,6 +174,8 @@
             m_EditItem = null;
             m_EditSubItem = -1;
             editor.Leave -= Editor_Leave;
+            editor.PreviewKeyDown -= Editor_PreviewKeyDown;
+            editor.KeyDown -= Editor_KeyDown;
 
             string text = acceptChanges ? editor.Text : item.SubItems[subItem].Text;
             SubItemEndEditingEventArgs args = new SubItemEndEditingEventArgs(item, subItem, text, !acceptChanges);
